CreateSampleData picks its demo products in two stages: homepage products first, then a search over all products if four have not been found. Both stages carry their own full copy of the same selection code, so any change to which products qualify, or to how the four places are filled, has to be made twice and can easily drift apart. The selection rule should exist only once and serve both stages. The result must stay the same: same order, same products chosen, and no full product search when the homepage products already suffice.

The sample data action needs up to four product ids, held in pID1 to pID4 with 0 meaning empty. Today it collects them in two blocks. The first walks the homepage products, the second walks one page of all products from SearchProducts with pageSize int.MaxValue. Apart from the source of the products and the names pcoll and pcoll2, the two blocks do the same job: skip a null collection, keep a product only when it is not null, not deleted and published, put its id in the first empty slot, and leave once every slot is filled.

The cause is simply that the rule is written inline around each source. The only real difference between the stages is one service call, yet more than thirty lines are repeated to accommodate it. If someone tightens the filter in one block and forgets the other, the fallback will quietly accept products the first stage rejects, and nothing in the code would reveal that. So I want the source of products to vary while the loop that consumes them stays single.

The constraint that shapes the solution is that the second search is conditional. It asks for every product at once, so it must not run when the homepage has already supplied four. Concatenating the two collections up front would be shorter, but it would call SearchProducts every time. I therefore keep the two sources as delegates in an array, in their present order, and call each one only when its turn comes. Before each call, the outer loop checks whether the slots are full and stops if they are.

I also considered pulling the loop out into a method that both stages call. The four slots are separate local integers, so that method would need four ref parameters, or the slots would have to become a list, which would pull in the code that links stickers to products. Looping over the two sources lets the existing inner loop stay where it is and keeps the slots as they are. It does need System.Collections.Generic for the IEnumerable of Product in the delegate type; both service results are already enumerated as Product, so they should fit it.

The fullness test can shrink at the same time. The slots are filled through an else-if chain, so pID4 can only receive an id once the other three are non-zero. Testing all four therefore says nothing more than testing pID4 alone, and I use that shorter test both for leaving the inner loop and for deciding whether another search is needed. The old guard in front of the homepage stage disappears as well, since the new check at the top of the outer loop covers it.

Take homepage products with ids 7, 3, 9 and 5, all published and not deleted. Today the first loop fills the slots in that order and leaves, and the guard on the second block is false, so SearchProducts is never called. With the single loop, the first pass fills the same slots, the second pass sees pID4 at 5 and stops before invoking the second delegate. The ids and the calls made are identical.

Now take homepage products 7 and 3, with the full search returning 3, 5 and 7. Today the slots end up as 7, 3, 3 and 5, because neither block compares an id with those already chosen. The shared loop gives the same 7, 3, 3 and 5. That repeat is arguably unwelcome, but removing it would alter the links the sample data creates, so I leave it alone here; at least it would now be a change in one spot. A null homepage collection is still skipped, and the full search still follows.

A test should pin down both of those cases, with a mocked product service verifying that SearchProducts is not called in the first and is called once in the second. It is also worth covering an unpublished product and a deleted one in each source, since the filter now serves both, and a run with fewer than four matches overall, where the remaining slots must stay 0.

@@ -21,6 +21,7 @@
 using Nop.Services.Security;
 using Nop.Web.Framework.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Infrastructure;
@@ -305,19 +306,27 @@
 
             #region productIDs
 
-            // featured products
-            if (pID1 == 0 || pID2 == 0 || pID3 == 0 || pID4 == 0)
-            {
-                // Homepage products are tried first; a product counts only if it is not null, not
-                // deleted and published.
-                var pcoll = _productService.GetAllProductsDisplayedOnHomepage();
+            // Homepage products are tried first, then one page of all products. Each search runs
+            // only when its turn comes and slots are still empty.
+            var searches = new Func<IEnumerable<Product>>[]
+            {
+                () => _productService.GetAllProductsDisplayedOnHomepage(),
+                () => _productService.SearchProducts(pageSize: int.MaxValue)
+            };
+            foreach (var search in searches)
+            {
+                if (pID4 != 0)
+                    break;
+
+                // A product counts only if it is not null, not deleted and published.
+                var pcoll = search();
                 if (pcoll != null)
                 {
                     foreach (Product p in pcoll)
                     {
                         if (p != null && !p.Deleted && p.Published)
                         {
-                            // Each matching product fills the first empty slot. For example,
+                            // Each match of either search fills the first empty slot. For example,
                             // matches with ids 7, 3 and 9 give pID1=7, pID2=3, pID3=9, and pID4
                             // stays 0.
                             if (pID1 == 0)
@@ -338,8 +347,8 @@
                             }
                         }
 
-                        // Leaves the loop as soon as all four slots hold an id.
-                        if (pID1 != 0 && pID2 != 0 && pID3 != 0 && pID4 != 0)
+                        // Leaves the loop as soon as all four slots hold an id; pID4 fills last.
+                        if (pID4 != 0)
                         {
                             break;
                         }
@@ -347,44 +356,6 @@
                 }
             }
 
-            // search all products
-            if (pID1 == 0 || pID2 == 0 || pID3 == 0 || pID4 == 0)
-            {
-                // The fallback search runs only when fewer than four homepage products matched. It
-                // uses pageSize int.MaxValue to get one page of all products and keeps filling the
-                // slots that are still empty.
-                var pcoll2 = _productService.SearchProducts(pageSize: int.MaxValue);
-                if (pcoll2 != null)
-                {
-                    foreach (Product p in pcoll2)
-                    {
-                        if (p != null && !p.Deleted && p.Published)
-                        {
-                            if (pID1 == 0)
-                            {
-                                pID1 = p.Id;
-                            }
-                            else if (pID2 == 0)
-                            {
-                                pID2 = p.Id;
-                            }
-                            else if (pID3 == 0)
-                            {
-                                pID3 = p.Id;
-                            }
-                            else if (pID4 == 0)
-                            {
-                                pID4 = p.Id;
-                            }
-                        }
-
-                        if (pID1 != 0 && pID2 != 0 && pID3 != 0 && pID4 != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
             #endregion productIDs
 
             // Both services are resolved from the engine container at call time. root is the
